On the duty roster screen, the limit of two starmates is only advice. With three or more assigned, the player is told "You may assign a max of 2 starmates!", yet the screen still closes and the launch goes ahead if the drop ship has enough slots. If it does not, a second dialog follows the first.

Going over the limit should keep the player on the screen, just as a missing player mech or too few slots does, including the exit sound when exit is clicked. Any refused attempt to leave should show exactly one dialog. The other rules and all message texts stay as they are.

The rule and its enforcement have come apart. Crew counts the pilots who hold a mech and are not the player, and at three or more it opens the dialog saying two is the maximum. It then returns career.CrewCountForLaunch() regardless. Nothing in that return value says that a rule was broken, so the only caller in this logic, MayLeave, has no means of knowing that the player has just been warned.

MayLeave then compares career.DropShipSlots with the returned count and refuses only when the slots are fewer. If the slots suffice, it returns true. On the exit path that sets ev to 49206u, which lets the teardown run. The player reads that a third starmate is not allowed and then launches with one, which makes the message simply untrue.

Take an unit where the player has a mech, three starmates have one, DropShipSlots is 4 and CrewCountForLaunch gives 4. Today Crew shows the warning and returns 4, the test 4 < 4 is false, and MayLeave(true) returns true without playing the refusal sound. With the limit treated as a rule, the same input yields the same warning text, plays _exit, and returns false, so ev stays a tick and the button goes back to frame 0.

Now lower DropShipSlots to 2 and keep everything else. Today the warning appears first, then 2 < 4 holds and the slots dialog appears as well, so one click produces two messages naming limits in different terms. Under the new logic the first broken rule decides: the player sees the starmate warning alone. Once they are down to two starmates, the slots rule gets its turn on the next attempt if it is still broken.

The smallest repair would be to make Crew return some huge number when the limit is exceeded, so that the slots comparison fails. I reject that because it would still show two dialogs, and the second would blame the drop ship for something it did not cause. Having Crew return a flag next to the count is hardly better: a method that counts, warns and judges is what hid this fault to begin with.

Instead I separate deciding from announcing. One method, LeaveRefusal, walks the rules in order and gives back the text of the first one broken, or null when none is. MayLeave becomes the only place that plays the sound and opens the dialog. A rule can then no longer warn without refusing, because producing a text is the refusal, and one dialog per check follows from the shape of the code. The counting moves into a small Starmates method that has no side effects.

The order of the rules matters. The player's own mech stays first, as it is now. The starmate limit comes next, ahead of the slots, because that is the order in which the dialogs open today. I did consider putting the slots first, but its text quotes the slot count as the number of starmates, so with 3 slots it would tell the player that three are fine moments before the other rule says two.

The boundary must not move. The present condition is a count of at least 3, and the new one is a count above MaxStarmates, which is 2, so both trip at exactly the same number. Two starmates with CrewCountForLaunch at 3 and DropShipSlots at 3 pass both before and after. I build the message from the same constant so that text and test cannot drift apart, and the resulting string is identical to the present one.

There is one more way to get two dialogs from one click. When the exit click is refused, ev remains Mw2Ev.Tick and execution carries on to the Byte23BA check. If that flag happens to be set, MayLeave(false) runs again on the same assignments and opens the same dialog a second time. Since the task wants a single dialog for a refused attempt, I clear the flag in the refusal branch of the click.

Clearing it there loses nothing. Were the second check to run, it would fail for the same reason, set ev to a tick that it already is, and clear the flag itself. The end state is therefore the same, only without the repeat. When the click is accepted I leave the flag alone: the later check runs again, passes again, and now passes silently, whereas today it would repeat the starmate warning on the way out.

The Byte23BA path also changes in a way that other code may notice. Whoever sets that flag and sends an event while three starmates hold mechs gets the warning today and the event goes through, provided the slots suffice. Afterwards the event is turned back into a tick and the screen stays open, as already happens for the other two rules. That is the intended meaning of a leave check, but it is worth checking that no sender relies on the event getting through regardless.

Events that arrive with the flag clear still bypass MayLeave altogether. I leave that alone: it holds equally for all three rules, and some of those events probably have to close the screen whatever the assignments are. Opening is not affected either; the shell calls DutyRosterScreen.Open(this, wParam), and neither that signature nor its behaviour has to change.

Two small points about the calls involved. CrewCountForLaunch will no longer be called once the starmate limit has already refused; going by its name it only counts, so skipping it should be harmless, but I would confirm that. The starmate text also lacks the "#Ok" ending that the other two refusals carry. I keep it exactly as it is, since the texts are meant to stay, though it deserves a look on screen now that the player remains there after reading it.

Tests should pin down the boundary and the number of dialogs. Two starmates with enough slots leave silently; three with enough slots are refused, with one dialog and the exit sound; three with too few slots are refused with the starmate text only. A player without a mech still gets that message first, whatever else is wrong. An exit click refused while Byte23BA is set should open one dialog and leave the flag cleared, and a non-tick event with the flag set and three starmates should keep the screen open without the exit sound.

@@ -4,9 +4,10 @@
  * lists: a roster with a header row followed by a name entry and a mech entry per pilot, and an
  * extras list made of the funds list plus an aerotech row. Tick, registered last by Open, steps
  * animations each frame, passes clicks to list entries and reacts to the exit and previous/next
- * regions. Leaving is gated by MayLeave, and teardown frees everything, builds the launch roster
- * and posts the event onward. All state lives in static fields, which Open sets before Tick uses
- * them.
+ * regions. Leaving is gated by MayLeave, which refuses with a single dialog when the player has no
+ * mech, too many starmates hold one or the crew exceeds the drop ship slots. Teardown frees
+ * everything, builds the launch roster and posts the event onward. All state lives in static
+ * fields, which Open sets before Tick uses them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         private static ShellAnim _cash, _exitButton, _prev, _next, _picture;
         private static ShellItemList _roster, _extras;
         private static byte[] _normal, _selected;
+
+        /// <summary>
+        /// The most non-player pilots that may hold a mech when the screen is left, however many
+        /// drop ship slots there are.
+        /// </summary>
+        private const int MaxStarmates = 2;
 
         /// <summary>
         /// Tick treats a hit on index 0 as the exit button and hits on indexes 2 and 3 as the
@@ -291,40 +298,47 @@
             ShowPicture(next != null ? next.Code : "");
         }
 
-        private static int Crew()
+        /// <summary>
+        /// Counts the non-player pilots holding a mech.
+        /// </summary>
+        private static int Starmates()
+        {
+            return _s.Career.UnitPilots.Count(p => p.MechId != -1 && !p.Player);
+        }
+
+        /// <summary>
+        /// Gives the dialog text for the first rule that the current assignments break, or null
+        /// when the player may leave. It shows and plays nothing itself.
+        /// </summary>
+        private static string LeaveRefusal()
         {
             Career career = _s.Career;
-            // Counts non-player pilots holding a mech. At 3 or more a warning dialog appears, but
-            // the count from CrewCountForLaunch is still returned.
-            if (career.UnitPilots.Count(p => p.MechId != -1 && !p.Player) >= 3)
-                _s.Dialog("You may assign a max of 2 starmates!", null);
-            return career.CrewCountForLaunch();
+            if (!career.PlayerHasMech())
+                return "You must assign yourself a mech!#Ok";
+            // The starmate limit holds even when the drop ship has slots to spare.
+            if (Starmates() > MaxStarmates)
+                return "You may assign a max of " + MaxStarmates + " starmates!";
+            // The crew count must not exceed the drop ship slots; for example 3 crew against 2
+            // slots refuses to leave.
+            if (career.DropShipSlots < career.CrewCountForLaunch())
+                return "You can assign only " + career.DropShipSlots + " starmates|for this mission#Ok";
+            return null;
         }
 
         /// <summary>
-        /// The sound flag plays the exit sound on refusal; the Byte23BA check in Tick passes false
-        /// so that its check stays silent.
+        /// Shows one dialog on refusal, whichever rule is broken. The sound flag plays the exit
+        /// sound on refusal; the Byte23BA check in Tick passes false so that its check stays
+        /// silent.
         /// </summary>
         private static bool MayLeave(bool sound)
         {
-            Career career = _s.Career;
-            if (!career.PlayerHasMech())
-            {
-                if (sound)
-                    _exit.Play();
-                _s.Dialog("You must assign yourself a mech!#Ok", null);
-                return false;
-            }
-            // The crew count must not exceed the drop ship slots; for example 4 crew against 3
-            // slots refuses to leave.
-            if (career.DropShipSlots < Crew())
-            {
-                if (sound)
-                    _exit.Play();
-                _s.Dialog("You can assign only " + career.DropShipSlots + " starmates|for this mission#Ok", null);
-                return false;
-            }
-            return true;
+            string refusal = LeaveRefusal();
+            if (refusal == null)
+                return true;
+            if (sound)
+                _exit.Play();
+            _s.Dialog(refusal, null);
+            return false;
         }
 
         private static void Tick(uint ev)
@@ -366,7 +380,12 @@
                         ev = 49206u;
                     }
                     else
+                    {
                         _exitButton.SetFrame(0);
+                        // The player has just seen the refusal. A pending Byte23BA check would
+                        // fail for the same reason and repeat the dialog, so it is dropped.
+                        career.Byte23BA = false;
+                    }
                 }
                 else if ((part == 2 || part == 3) && clicked)
                 {
@@ -385,9 +404,10 @@
                     button.SetFrame(0);
                 }
             }
-            // When Byte23BA is set, a failed leave check turns any pending event back into a tick
-            // so the screen stays open. The flag is cleared either way, and a passing check does
-            // not by itself close the screen.
+            // When Byte23BA is set, a failed leave check, too many starmates included, turns any
+            // pending event back into a tick so the screen stays open. The flag is cleared either
+            // way, and a passing check does not by itself close the screen. An exit click refused
+            // above has already cleared the flag.
             if (career.Byte23BA)
             {
                 if (!MayLeave(false))
